Window geometry passes through this connection unchecked. Only `SetzeLage` refuses non-finite coordinates. A window whose `Wunschgroesse` is NaN, infinite, zero or negative is created on the host with exactly those measures. `SetzeGroesse` forwards any size. Positions and sizes the host reports back go to listeners and to `Lage` even when they are not finite.

Invalid measures should never reach the host or the window's listeners:
- A window without a usable requested size should open at a sensible default size.
- Invalid size requests should be ignored, as invalid positions already are.
- Non-finite positions or sizes from the host should be treated as unknown, not passed on.

The class sits between a `Window` and an `IHostWindow`, and every piece of geometry crosses it in one of two directions. Outbound, `Oeffne` reads `fenster.Wunschgroesse` and hands `groesse.Width` and `groesse.Height` straight to `FensterOptionen`. `SetzeGroesse` forwards its argument to `Fenster.SetzeGroesse`, and `SetzeLage` forwards a point. Inbound, `BeiAenderung` turns `FensterAenderungsArt.Groesse` into `GroesseGeaendert` and `FensterAenderungsArt.Lage` into `LageGeaendert`. The `Lage` property reads the host's position directly.

Only one of these paths is guarded. `SetzeLage` checks `double.IsFinite(lage.X) && double.IsFinite(lage.Y)` before it calls the host, so someone has already decided that a host should not see an infinite or NaN coordinate. The same reasoning applies to sizes and to values coming the other way, but nothing enforces it there.

Take a window whose `Wunschgroesse` is (NaN, 480). This can easily happen when a layout that was never measured reports "no preference" as NaN. Today `Oeffne` builds `FensterOptionen(title, NaN, 480)`, and the host probably either throws or creates a window with a nonsensical width. A size of (0, 0) or (-5, 300) is just as bad for creation: a zero-area or negative window is never what the caller wants.

For creation I do not want to reject the window. `Oeffne` is the single entry point the host uses, through `FensterVerbindung.Oeffne(this, fenster)`, and refusing to open a window because its preferred size is missing would be worse than opening it at a reasonable size. So I check each axis separately. If a measure is finite and strictly positive it is used. Otherwise a fixed default takes its place, 800 for width and 600 for height, kept in two private constants. With (NaN, 480) the host now receives 800 and 480. With (-5, 300) it receives 800 and 300. With (1024, 768) nothing changes. A small private helper, `Masz(wert, ersatz)`, makes the choice per axis, so neither dimension discards the other's valid value.

`SetzeGroesse` is different. The window already exists and has a size, so the natural counterpart to `SetzeLage` is to ignore an invalid request rather than replace it with a default. Substituting 800×600 for a bad runtime request would jump the window to an arbitrary size, which is worse than leaving it alone.

The predicate for a valid size, `IstGueltig`, requires both measures to be finite and not negative. I allow zero here on purpose. Hosts report sizes back through the same predicate, and a minimized or collapsing window may plausibly report zero. Dropping those reports would hide a real state from listeners. So `SetzeGroesse(-10, 300)`, which today reaches the host unchanged, becomes a no-op. `SetzeGroesse(0, 0)` is still forwarded.

On the inbound side, a host that reports a position of (Infinity, 20) would today fire `LageGeaendert` with that point. `Lage` would return it too. Listeners probably store such values and feed them back later, for example through `SetzeLage`, which would then silently drop them. It is cleaner to say "unknown" at the source. `Lage` already has a way to say that: it returns null when the host cannot report a position. So a non-finite position now also yields null, and `LageGeaendert` is simply not raised for it. The doc comment on `Lage` has to say so, because it currently promises a value whenever the host knows one.

For the size event, a non-finite or negative `aenderung.Groesse` is likewise swallowed instead of raised through `GroesseGeaendert`.

While touching `Lage` and the `Lage` case in `BeiAenderung`, I read the position once through a property pattern, `IHostLage { KannLage: true, Lage: var lage }`. The check and the value then cannot disagree if the host's getter is not stable between two reads. `SetzeLage` keeps its behaviour exactly, but its inline finiteness test moves into the shared `IstEndlich(Point)` helper. The three point checks then cannot drift apart. I keep these helpers static and private and put them at the end of the class. None of them is part of the `IFensterVerbindung` surface, and no caller needs a new name.

I considered throwing `ArgumentOutOfRangeException` from `SetzeGroesse` and `Oeffne` instead. That would break the existing style, where `SetzeLage` quietly ignores bad input. It would also turn a cosmetic problem, an odd preferred size, into a failed window and the disposal path in `Oeffne`'s catch block. Clamping negative sizes to zero was another option. But clamping silently invents a value that no one asked for, and in `Oeffne` a zero measure is exactly what I want to avoid.

What a caller will notice:
- Windows whose preferred size is not finite or not positive now open with 800 or 600 on the affected axis.
- `SetzeGroesse` ignores sizes with a non-finite or negative measure.
- `GroesseGeaendert` and `LageGeaendert` no longer fire for non-finite (or, for sizes, negative) host reports.
- `Lage` returns null when the host's position is not finite.

Valid values behave exactly as before, and the constructor, event wiring and close handling are untouched.

Tests should pin down the per-axis fallback in `Oeffne` with a fake host that records `FensterOptionen`. Useful inputs are (NaN, 480), (0, 0), (PositiveInfinity, -1) and a fully valid size, to confirm it passes through unchanged. A test should also check that `SetzeGroesse` with NaN or a negative measure never reaches the fake host, while (0, 0) does. A fake `IHostLage` raising a `Lage` change with an infinite coordinate should produce no `LageGeaendert` and a null `Lage`. A `Groesse` change with a NaN width should produce no `GroesseGeaendert`.

@@ -11,6 +11,12 @@
 /// Verbindet ein <see cref="Window"/> über eine <see cref="Fensterbindung"/> mit einem <see cref="IHostWindow"/>.
 /// </summary>
 public sealed class FensterVerbindung : IFensterVerbindung {
+    /// <summary>Breite, mit der ein Fenster ohne brauchbare Wunschbreite erzeugt wird.</summary>
+    private const double StandardBreite = 800;
+
+    /// <summary>Höhe, mit der ein Fenster ohne brauchbare Wunschhöhe erzeugt wird.</summary>
+    private const double StandardHoehe = 600;
+
     private FensterVerbindung(IHostWindow fenster, Window inhalt) {
         Fenster = fenster;
         // The binding is made first; if it throws, no handlers of this class are attached yet.
@@ -29,8 +35,11 @@
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(fenster);
         // Titel und Wunschgröße gehen schon beim Erzeugen an die Oberfläche.
+        // Ist ein Maß der Wunschgröße nicht endlich oder nicht positiv, tritt für diese Achse das Standardmaß ein.
         Media.Size groesse = fenster.Wunschgroesse;
-        IHostWindow oberflaeche = host.ErzeugeFenster(new FensterOptionen(fenster.Title, groesse.Width, groesse.Height) { ImTaskleiste = fenster.ShowInTaskbar });
+        double breite = Masz(groesse.Width, StandardBreite);
+        double hoehe = Masz(groesse.Height, StandardHoehe);
+        IHostWindow oberflaeche = host.ErzeugeFenster(new FensterOptionen(fenster.Title, breite, hoehe) { ImTaskleiste = fenster.ShowInTaskbar });
         try {
             return new FensterVerbindung(oberflaeche, fenster);
         } catch {
@@ -50,17 +59,25 @@
     public event Action<CancelEventArgs>? SchliessenAngefragt;
     public event Action? Geschlossen;
 
-    /// <summary>Die Lage des Fensters, wenn der Host sie kennt; sonst <see langword="null"/>.</summary>
-    public Point? Lage => Fenster is IHostLage { KannLage: true } lage ? lage.Lage : null;
+    /// <summary>
+    /// Die Lage des Fensters, wenn der Host sie kennt und beide Koordinaten endlich sind; sonst <see langword="null"/>.
+    /// </summary>
+    public Point? Lage => Fenster is IHostLage { KannLage: true, Lage: var lage } && IstEndlich(lage) ? lage : null;
 
     /// <summary>Setzt die Lage des Fensters, wenn der Host es kann und beide Koordinaten endlich sind.</summary>
     public void SetzeLage(Point lage) {
-        if (Fenster is IHostLage { KannLage: true } host && double.IsFinite(lage.X) && double.IsFinite(lage.Y)) host.SetzeLage(lage);
+        if (Fenster is IHostLage { KannLage: true } host && IstEndlich(lage)) host.SetzeLage(lage);
     }
 
     public void SetzeTitel(string titel) => Fenster.SetzeTitel(titel);
 
-    public void SetzeGroesse(Media.Size groesse) => Fenster.SetzeGroesse(groesse);
+    /// <summary>
+    /// Setzt die Größe des Fensters. Größen mit einem nicht endlichen oder negativen Maß werden übergangen,
+    /// das Fenster behält dann seine bisherige Größe.
+    /// </summary>
+    public void SetzeGroesse(Media.Size groesse) {
+        if (IstGueltig(groesse)) Fenster.SetzeGroesse(groesse);
+    }
 
     public void SetzeZustand(WindowState zustand) => Fenster.SetzeZustand(zustand);
 
@@ -85,14 +102,17 @@
 
     private void BeiAenderung(FensterAenderung aenderung) {
         switch (aenderung.Art) {
-            case FensterAenderungsArt.Groesse: GroesseGeaendert?.Invoke(aenderung.Groesse); break;
+            // Unbrauchbare Meldungen des Hosts (nicht endlich, negativ) werden nicht weitergereicht.
+            case FensterAenderungsArt.Groesse: if (IstGueltig(aenderung.Groesse)) GroesseGeaendert?.Invoke(aenderung.Groesse); break;
             case FensterAenderungsArt.Minimiert: ZustandGeaendert?.Invoke(WindowState.Minimiert); break;
             case FensterAenderungsArt.Maximiert: ZustandGeaendert?.Invoke(WindowState.Maximiert); break;
             case FensterAenderungsArt.Wiederhergestellt: ZustandGeaendert?.Invoke(WindowState.Normal); break;
             case FensterAenderungsArt.Vollbild: ZustandGeaendert?.Invoke(WindowState.Vollbild); break;
             case FensterAenderungsArt.Aktiviert: AktivGeaendert?.Invoke(true); break;
             case FensterAenderungsArt.Deaktiviert: AktivGeaendert?.Invoke(false); break;
-            case FensterAenderungsArt.Lage: if (Fenster is IHostLage { KannLage: true } lage) LageGeaendert?.Invoke(lage.Lage); break;
+            case FensterAenderungsArt.Lage:
+                if (Fenster is IHostLage { KannLage: true, Lage: var lage } && IstEndlich(lage)) LageGeaendert?.Invoke(lage);
+                break;
         }
     }
 
@@ -106,4 +126,14 @@
         Fenster.SchliessenAngefragt -= BeiAnfrage;
         Geschlossen?.Invoke();
     }
+
+    /// <summary>Ob beide Koordinaten der Lage endlich sind.</summary>
+    private static bool IstEndlich(Point lage) => double.IsFinite(lage.X) && double.IsFinite(lage.Y);
+
+    /// <summary>Ob beide Maße der Größe endlich und nicht negativ sind; Null ist erlaubt.</summary>
+    private static bool IstGueltig(Media.Size groesse) =>
+        double.IsFinite(groesse.Width) && double.IsFinite(groesse.Height) && groesse.Width >= 0 && groesse.Height >= 0;
+
+    /// <summary>Liefert <paramref name="wert"/>, wenn es endlich und positiv ist, sonst <paramref name="ersatz"/>.</summary>
+    private static double Masz(double wert, double ersatz) => double.IsFinite(wert) && wert > 0 ? wert : ersatz;
 }
